When the fold branch refuses a composed geometry, the refusal names only the first offender and gives little to act on. A malformed route does not say which segment is bad, a clearance refusal does not say how near the pair came, and a direction refusal does not say which rows are involved. Whoever tunes the composition mends one fault only to meet the next. We want each of these three refusals to cover every offender of its check, with the figures, cut to a readable length with a count of the rest. Refusal codes, existing wording and budget use must stay.

Bind has three checks on the composed geometry that end in a throw from inside a loop. The route loop throws FoldRouteWordMalformed as soon as WordOf gives null, the pair loop throws PlannedClearanceViolated at the first row that no side separates, and the commitment loop throws ForwardEdgeAgainstFlow or UnsupportedReturnShape at the first edge whose direction disagrees with the declared returns. In each case the rest of the loop is never looked at, so a composition with five bad pairs looks exactly like a composition with one.

The details are thin as well. The route text names the edge but not the segment, although WordOf knows the index at the moment it returns null. The clearance text names the two objects and the row kind, yet the loop has just worked out the free space and the required gap in four directions and drops all of it. The direction text says an edge would end in an earlier row without giving either row. The information exists at the point of failure and is thrown away.

I want each check to run over its whole input, gather what it finds, and refuse once at its end. A small collector called FaultList does this: Add takes a code and a detail, and ThrowIfAny raises Refused if anything has come in. One instance serves all three checks, because a check that finds something never lets the next one start, so the list is always empty when a later check begins.

I consider gathering across the checks too, and decide against it. The pair rows come from PairUniverse over the first candidate, and that candidate needs a word for every edge, so a malformed route leaves nothing sensible to measure. The commitments in turn read words and follow the second build. Refusing at the end of each check is the widest report that still rests on sound input.

The code of the refusal has to stay what it is today, since whoever handles Refused probably sorts by it. For routes and clearances there is only one code each. The commitment loop has two, and today the first offending edge in ordinal id order decides between them. FaultList therefore keeps the code of the first fault, and the details keep their present openings, "forward edge" and "return", so a mixed list still reads clearly.

The budget needs more care. All three loops call b.Step() once per item, and if the loops simply ran on after a fault, a refusal would cost more steps than it does now. With a tight budget, something refused today could turn into a stop, which is precisely the distinction this code wants to keep. So once the list holds a fault, no further step is taken, and a refused composition spends the same number of steps as before. The price is that the remainder of one loop no longer goes through b.Step(), where cancellation is probably noticed, but that remainder is plain arithmetic over a finite list.

Running on must not do work that was never reached before when it has no use. In the route loop an edge with a good word is skipped once a fault is known, so no choices, gaps or labels are built for a candidate that will not exist. In the commitment loop the same skip stands ahead of the evidence, which looks up the header with First and would throw something quite different if a later return had no match.

The pair loop cannot skip in that way, because measuring is the check. It calls extents.Extent for later pairs that are not measured today once a refusal is certain. I know that the planned extents refuse on their own with the same PlannedClearanceViolated code when they have no extent for an object, so in that odd case the gathered list is lost but the code a caller receives is unchanged. I accept that rather than wrap the call in a catch.

For the clearance figures I keep the direction with the smallest shortfall, the gap minus the free space. Take two nodes with a NodeGap of 3, A spanning 0 to 4 on Y and 0 to 2 on X, B spanning 5 to 7 on Y and 1 to 3 on X. The four directions, in their fixed order, give free space of 1, -7, -1 and -3, and none reaches 3. Today the text stops after the pair and its row kind. With the new lines it goes on to say that the nearest is on Y with B past A, 1 free where 3 is needed. A strict comparison lets the earlier direction win a tie, so the text is deterministic.

A negative free figure simply means that the objects overlap on that axis, and I leave the sign in because it tells overlap from mere crowding. The choice of separation itself does not move: the first direction whose free space reaches the gap still wins and breaks out before any shortfall is computed for it. Perpendicular segment pairs without a separation still get their crossing permission and never count as faults.

For routes, take edge e3 with the points (0,0), (3,0), (3,0), (5,2). Segment 1 has no length and segment 2 is diagonal. Today WordOf returns null at segment 1 and the text is "edge e3 has a zero-length or diagonal segment". With the new lines the same sentence is followed by "#1 from (3, 0) to (3, 0), #2 from (3, 0) to (5, 2)", provided Dyadic prints as a plain number, which still has to be checked. The index has the same zero base as the "g:e3#1" gap ids, so the two can be matched up.

To find the bad segments I need the same axis test WordOf applies. Copying it would let the report and the verdict drift apart, so I move the test into RouteStepOf and let both use it. WordOf keeps its signature and its answers. If RouteWord.Parse can itself give null for a route whose segments are all sound, the fault text falls back to today's sentence with no segments after it.

The number of pair rows probably grows with the square of the objects, so a badly crowded composition could produce a detail nobody would read. FaultList keeps the first eight and then appends how many more there are. With eleven offending pairs, the detail lists eight and ends in "and 3 more". The cap touches only the text; the check still counts everything.

A test should pin a single fault of each kind, with its present code and its present sentence as the start of the detail. It should also pin two malformed edges in one refusal, a forward edge against the flow together with a misplaced return where the lower id decides the code, nine or more bad pairs to exercise the count, and the number of budget steps spent on a refused input, which must match today's. Bind itself keeps its parameters, so the composing code that calls it with the centres, bends, labels and sides needs no change.

@@ -5,7 +5,9 @@
  * rows to pick a separation or crossing permission for each pair and builds again. Finally it
  * classifies each edge against the declared returns, pins node centres and interior tracks as
  * metric restrictions, and binds the envelope. Stop turns an interrupted build into a
- * StageBudget.StopException so cancellation stays distinct from refusal.
+ * StageBudget.StopException so cancellation stays distinct from refusal. The route, clearance and
+ * direction checks each run over their whole input and refuse once, naming the faults they found;
+ * the first fault decides the refusal's code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,29 @@
         var gaps = new List<TrackGap>();
         var labelChoices = new List<LabelChoice>();
         var words = new Dictionary<EdgeId, RouteWord>();
+        // Shared by the three checks below. Each refuses at its end if it found anything, so the
+        // list is always empty when a later check starts.
+        var faults = new FaultList();
         // Ordinal id order makes the choice, gap and label lists independent of input edge order.
         foreach (var e in _req.Edges.OrderBy(e => e.Id, EdgeId.Ordinal))
         {
-            b.Step();
+            // Past the first fault only the check itself goes on; it takes no more steps, so a
+            // refusal costs the budget the same however many faults it names.
+            if (!faults.Any) b.Step();
             var (fs, ts) = places[e.Id];
             PlaceMap.ToPhysical(frame, fs).TryGetValue(out var fp);
             PlaceMap.ToPhysical(frame, ts).TryGetValue(out var tp);
             var route = routes[e.Id];
-            // WordOf returns null for any zero-length or diagonal segment, so such a route refuses
-            // here instead of reaching the candidate.
-            var word = WordOf(route) ?? throw new Refused("FoldRouteWordMalformed", "edge " + e.Id.Value + " has a zero-length or diagonal segment");
+            // WordOf returns null for any zero-length or diagonal segment, so such a route is
+            // recorded as a fault and never reaches the candidate.
+            if (WordOf(route) is not { } word)
+            {
+                faults.Add("FoldRouteWordMalformed", RouteFault(e.Id, route));
+                continue;
+            }
+
+            // No candidate will be built any more, so a sound edge needs no choices either.
+            if (faults.Any) continue;
             words[e.Id] = word;
             choices.Add(new EdgeChoice(e.Id, fp, tp, word));
 
@@ -80,6 +94,8 @@
             if (labels.TryGetValue(e.Id, out var lb))
                 labelChoices.Add(new LabelChoice(e.Id, lb.Placement, lb.NodeGap, 1, Zero));
         }
+
+        faults.ThrowIfAny();
 
         // This build carries no separations or permissions; it exists so PairUniverse can
         // enumerate the pair rows the final build must resolve.
@@ -98,9 +114,12 @@
             // Node–node pairs are always resolved; other rows only when PairRows says they need a
             // separation choice.
             if (!node && !PairRows.NeedsSeparationChoice(pr)) continue;
-            b.Step();
+            if (!faults.Any) b.Step();
 
             SeparationChoice? made = null;
+            // The direction that falls least short of its gap, kept for the refusal; on a tie the
+            // one tried earlier stays.
+            (Axis On, bool Beyond, Dyadic Free, Dyadic Gap, Dyadic Missing)? nearest = null;
             // The four directions are tried in this fixed order, and the first whose free space
             // reaches the gap wins. With beyond, B must lie past A: if A spans [0,4] and B spans
             // [10,12] with gap 3, the limit is 6 and Y-beyond is chosen.
@@ -113,17 +132,29 @@
                 (Dyadic Lo, Dyadic Hi) ba = extents.Extent(A!, ax), bb = extents.Extent(B!, ax);
                 var limit = beyond ? Sub(bb.Lo, ba.Hi) : Sub(ba.Lo, bb.Hi);
                 if (limit >= gap) { made = new SeparationChoice(A!, B!, ax, beyond); break; }
+                var missing = Sub(gap, limit);
+                if (nearest is null || missing < nearest.Value.Missing)
+                    nearest = (ax, beyond, limit, gap, missing);
             }
 
             if (made is not null) { seps.Add(made); continue; }
             // Perpendicular segment pairs that cannot be separated may cross; any other
-            // unseparated row refuses.
+            // unseparated row is a fault.
             if (pr == PairRow.SegmentSegmentPerpendicular)
+            {
                 perms.Add(new CrossingPermission((SegmentRef)A!.Id, (SegmentRef)B!.Id));
-            else
-                throw new Refused("PlannedClearanceViolated",
-                    "the composed geometry separates no side of " + A + ", " + B + " (" + pr + ")");
-        }
+                continue;
+            }
+
+            var detail = "the composed geometry separates no side of " + A + ", " + B + " (" + pr + ")";
+            // A negative free figure means the two overlap on that axis.
+            if (nearest is { } near)
+                detail += ", nearest on " + near.On + " with " + (near.Beyond ? B + " past " + A : A + " past " + B)
+                    + ", " + near.Free + " free where " + near.Gap + " is needed";
+            faults.Add("PlannedClearanceViolated", detail);
+        }
+
+        faults.ThrowIfAny();
 
         // The second build adds the separations and permissions found above; its candidate is the
         // one bound into the envelope.
@@ -136,7 +167,7 @@
         var evidence = new List<ReturnEvidence>();
         foreach (var e in _req.Edges.OrderBy(e => e.Id, EdgeId.Ordinal))
         {
-            b.Step();
+            if (!faults.Any) b.Step();
             var isReturn = _returns.Contains(e.Id);
             // Edges between bands count as forward; within a band, a lower target rank is a
             // return. For example, rank 2 to rank 0 gives Return.
@@ -146,16 +177,21 @@
                 {
                     < 0 => EdgeRelation.Return, 0 => EdgeRelation.SameRow, _ => EdgeRelation.Forward,
                 };
-            // Geometry and declared returns must agree in both directions, so either mismatch
-            // refuses.
-            if (rel == EdgeRelation.Return && !isReturn) throw new Refused("ForwardEdgeAgainstFlow", "forward edge " + e.Id.Value + " would end in an earlier row of its band");
-            if (isReturn && rel != EdgeRelation.Return) throw new Refused("UnsupportedReturnShape", "return " + e.Id.Value + " would not end in an earlier row of its band");
+            // Geometry and declared returns must agree in both directions, so either mismatch is
+            // a fault.
+            if ((rel == EdgeRelation.Return) != isReturn)
+                faults.Add(isReturn ? "UnsupportedReturnShape" : "ForwardEdgeAgainstFlow",
+                    DirectionFault(e.Id, isReturn, (bandOf[e.From], rank[e.From]), (bandOf[e.To], rank[e.To])));
+            // Nothing is bound after a fault, so commitments and evidence are no longer gathered.
+            if (faults.Any) continue;
             // The flag is true only for single-segment routes.
             commits.Add(new EdgeCommitment(e.Id, rel, words[e.Id].Segments == 1));
             if (isReturn)
                 evidence.Add(new ReturnEvidence(e.Id,
                     _req.Analysis.Returns.First(r => r.Edge.Equals(e.Id)).Header, "dominators:" + _req.Analysis.Rule));
         }
+
+        faults.ThrowIfAny();
 
         // Each node's centre and each interior track is pinned to its composed value; the terminal
         // steps of a route are left free.
@@ -207,13 +243,69 @@
         // Each consecutive point pair yields one step; a single point yields an empty word string.
         for (var s = 0; s + 1 < pts.Count; s++)
         {
-            var (ax, ay) = pts[s]; var (bx, by) = pts[s + 1];
             // For example, [(0,0),(3,0),(3,2)] yields "+X +Y".
-            if (ay == by && ax != bx) steps.Add(bx > ax ? "+X" : "-X");
-            else if (ax == bx && ay != by) steps.Add(by > ay ? "+Y" : "-Y");
-            else return null;
+            if (RouteStepOf(pts[s], pts[s + 1]) is not { } step) return null;
+            steps.Add(step);
         }
 
         return RouteWord.Parse(string.Join(" ", steps));
     }
+
+    // The step between two neighbouring route points, or null when they coincide or lie diagonally.
+    private static string? RouteStepOf((Dyadic X, Dyadic Y) p, (Dyadic X, Dyadic Y) q)
+    {
+        if (p.Y == q.Y && p.X != q.X) return q.X > p.X ? "+X" : "-X";
+        if (p.X == q.X && p.Y != q.Y) return q.Y > p.Y ? "+Y" : "-Y";
+        return null;
+    }
+
+    // Names every segment of a malformed route that carries no step, by index and end points.
+    private static string RouteFault(EdgeId id, List<(Dyadic X, Dyadic Y)> pts)
+    {
+        var bad = new List<string>();
+        for (var s = 0; s + 1 < pts.Count; s++)
+            if (RouteStepOf(pts[s], pts[s + 1]) is null)
+                bad.Add("#" + Inv.S(s) + " from " + pts[s] + " to " + pts[s + 1]);
+
+        var text = "edge " + id.Value + " has a zero-length or diagonal segment";
+        return bad.Count > 0 ? text + ": " + string.Join(", ", bad) : text;
+    }
+
+    // Says how an edge disagrees with the declared returns, with the rows and bands of both ends.
+    private static string DirectionFault(EdgeId id, bool isReturn, (int Band, int Rank) tail, (int Band, int Rank) head)
+    {
+        var text = isReturn
+            ? "return " + id.Value + " would not end in an earlier row of its band"
+            : "forward edge " + id.Value + " would end in an earlier row of its band";
+        return text + ": row " + Inv.S(tail.Rank) + " of band " + Inv.S(tail.Band)
+            + " to row " + Inv.S(head.Rank) + " of band " + Inv.S(head.Band);
+    }
+
+    /// Gathers the faults one check finds, so that its refusal covers them all.
+    private sealed class FaultList
+    {
+        // More details than this make the refusal unreadable; the rest are only counted.
+        private const int MaxListed = 8;
+
+        private readonly List<string> _details = new();
+        private string? _code;
+        private int _unlisted;
+
+        public bool Any => _code is not null;
+
+        public void Add(string code, string detail)
+        {
+            // The first fault decides the code, whatever kinds follow it.
+            _code ??= code;
+            if (_details.Count < MaxListed) _details.Add(detail);
+            else _unlisted++;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_code is null) return;
+            var text = string.Join("; ", _details);
+            throw new Refused(_code, _unlisted == 0 ? text : text + "; and " + Inv.S(_unlisted) + " more");
+        }
+    }
 }
